The API client gets its token once, at construction, and keeps it for every later call. Code that holds a client through a long run needs a way to renew the token on demand, learn whether that worked, and keep the current token if it did not.

The header comment says construction is the only point where a token is fetched, and GetPioneerPaymentsApiRestClient puts that token into a JwtAuthenticator on the shared client. Nothing replaces it afterwards, so a token that stops being accepted stays in use for as long as the object lives. The only remedy is to build a whole new client from the settings. That is awkward for code that is handed a client, as PayCasesAndCalcFeeWork is, and uses it for both a status lookup and a status update.

I want an explicit RenewToken on the client that reuses GetApiToken and sets a new authenticator on the existing _restClient. Assigning the result of GetPioneerPaymentsApiRestClient again would be shorter, but that method goes straight from the token to the authenticator without checking it, so a failed fetch could displace a token that still works. Automatic renewal on a rejected call is tempting too, but it needs to know how rejection surfaces from ExecuteRestRequest, and repeating a payment creation unasked is a risk I don't want. Callers choose the moment.

Suppose the client holds token "A". Today, even if the endpoint would now issue "B", later calls go on using "A". With RenewToken, a fetch that yields "B" returns true with a null errorMessage, and later calls use "B". If the fetch yields null or blank, the result is false, the message says no token was returned, and "A" stays. An exception also gives false, with its full text in errorMessage, which matches the class's habit of reporting failures rather than throwing them.

Existing callers are unaffected, because construction runs as before and nothing calls the renewal by itself. Two comments need mending: the header's claim about construction, and the remark on GetApiToken that it runs before a token exists. Tests should pin down the three outcomes above, especially that the authenticator is untouched after a failure. Renewal while another thread is using the same client is not coordinated, so it belongs between calls.

@@ -1,7 +1,7 @@
 /*
- * Client for the Pioneer Payments API. Construction is the only point where a token is fetched: it
+ * Client for the Pioneer Payments API. A token is fetched by RenewToken and on construction, which
  * posts the API key to the token endpoint with a plain client, then builds the shared client with
- * a JWT authenticator holding that token, which every later call reuses. Each public method builds
+ * a JWT authenticator holding that token, reused until RenewToken swaps it. Each payment call builds
  * one request, runs it through ExecuteRestRequest and converts any exception into an error
  * response instead of throwing, so callers must check the response rather than catch.
  */
@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// Uses a client without authentication because it runs before a token exists; the key goes
+        /// Uses a client without authentication because it must work without a valid token; the key goes
         /// in the query string, and the token is read from the result field, giving null when the
         /// response or its data is missing.
         /// </summary>
@@ -58,6 +58,29 @@
         }
 
         /// <summary>
+        /// Fetches a new token for later calls. On failure it returns false, errorMessage says why
+        /// and the current token stays in use.
+        /// </summary>
+        internal bool RenewToken(out string errorMessage)
+        {
+            errorMessage = null;
+            try
+            {
+                var token = GetApiToken();
+                if (string.IsNullOrWhiteSpace(token))
+                    errorMessage = "The token endpoint returned no token.";
+                else
+                    _restClient.Authenticator = new JwtAuthenticator(token);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.ToString();
+            }
+
+            return errorMessage == null;
+        }
+
+        /// <summary>
         /// A GET built with AddObject, so statusRequest's properties become request parameters,
         /// unlike the other calls, which send JSON bodies.
         /// </summary>
